The A/D check screen only shows the four readings of the moment, so resting jitter and the real travel of each stick axis have to be judged by watching digits flicker. The screen should also report the lowest and highest value seen on each channel.

Pressing the same key again should step from live readings to lowest, to highest, and back to live. Pressing a different key should always show live readings, as today. Returning to live from either of the other views should start a fresh measurement. The live screen must look exactly as it does now, and the last key id must stay visible throughout.

Today the A/D callback, DrawDispTest, formats whatever array it is handed and passes the two lines to the display. Nothing survives from one conversion to the next except lastKeyId. A value that lasts for a single conversion is overwritten by the next one, so this screen cannot answer the two questions a joystick check usually raises: how far an axis really travels, and how much it wanders at rest. A person can only stare at the digits and guess at the extremes.

The callback already receives every reading, so it is the natural place to remember them. I keep two arrays of four integers, lowest and highest, and fold each incoming reading into them before anything is drawn. This happens on every page, not just the pages that show the result, so the range is already there when somebody asks for it. I see no reason to involve the joystick class: the range is a need of this diagnostic screen, and the present callback signature carries all the data it takes.

The harder question is where to show it. Line one is two fields plus three trailing blanks, and line two is two fields, a blank and the two-character key id. Both come to sixteen characters for readings of up to four digits, which is probably the full width of the display. Live, lowest and highest values therefore cannot share one screen. I use three pages instead, and the three trailing blanks on line one have room for a marker: " lo" or " hi". On the live page the marker is an empty string padded to three, which gives exactly the blanks printed now.

Something has to switch pages, and apart from the A/D readings being measured, the keys are the only input that reaches this mode. Reserving one particular key would need knowledge of the key numbering, and that key would then behave differently from the others in a screen that also exists to check keys. Holding a key would depend on release events, while the handler here only looks at KeyState.pressed. Pressing the same key a second time is better: today it merely stores the same id again and changes nothing on the display. Somebody who goes through the keys one after another stays on the live page and sees each id as before.

Take two readings, 512, 498, 505, 520 and then 530, 490, 507, 511, with key 3 pressed once. The present lines print "1: 530 2: 490   " over "3: 507 4: 511  3" after the second reading, and the first one is gone. The new lines print the same two strings on the live page. After key 3 is pressed again, and if the next reading lies within the range so far, the screen shows "1: 512 2: 490 lo" over "3: 505 4: 511  3". One more press gives "1: 530 2: 498 hi" over "3: 507 4: 520  3". A further press goes back to live readings.

A range that can never be restarted is of little use, because one full sweep of the stick would hide the resting jitter from then on. Coming back to the live page from either range page therefore clears both arrays, whether the same key or a different one brings it back. Changing keys while already on the live page does not clear anything, so a key check in the middle of a measurement leaves it alone. Moving from lowest to highest does not clear either, so both pages belong to the same measurement.

Clearing sets the lowest values to int.MaxValue and the highest to int.MinValue, so the first reading afterwards replaces both. Those markers never reach the display, because the callback folds in the current reading before it picks what to show. The same clearing has to run once in Start before the A/D callback is registered. Otherwise the arrays would begin at zero, and the lowest page would show zero for any axis that never gets there.

The two callbacks are registered on different devices with separate loops, so they probably run on different threads. A lone integer passed between them was tolerable, but a page, a key id and two arrays that must agree are not. I guard them with one lock. The strings are built inside it, while the DrawDisplay call stays outside, so a slow display cannot hold up the key handler.

Two points about the keys deserve a check on the device. The comment on lastKeyId treats 0 as meaning no key yet, so I assume real ids start above it; if a key did report 0, its very first press would count as a repeat and open the lowest page. And if KeyMatrix sends pressed repeatedly while a key is held, the pages would cycle, though it probably sends it once per press.

The constructor keeps its signature, so StartUpApp goes on creating the mode with the same three references. A test should pin the live strings character for character, the order of the pages for repeated presses of one key, and the return to live on a different key. It should also feed a wide reading, go through the pages back to live, feed narrow readings and confirm that the wide extremes are gone. A last case should use readings that stay above zero and check that the lowest page never reports zero.

@@ -2,7 +2,9 @@
  * Runs a diagnostic screen that shows four A/D readings and the last pressed key on a two-line
  * display. Start launches the display, A/D and key-matrix loops. It registers DrawDispTest as the
  * A/D callback and KeyEventHandler as the key callback, then blocks. The key callback stores the
- * key id in lastKeyId, and the next A/D callback prints it.
+ * key id in lastKeyId, and the next A/D callback prints it. The A/D callback also tracks the lowest
+ * and highest value of each channel. Pressing the same key again steps through the live, lowest and
+ * highest pages; a different key shows the live page. Returning to the live page restarts the range.
  */
 using System;
 using System.IO.Ports;
@@ -20,9 +22,18 @@
         private KeyMatrix keyMap;
         /// <summary>
         /// Last pressed key id, 0 until a key is pressed; written by KeyEventHandler and read by
-        /// DrawDispTest.
+        /// both callbacks.
         /// </summary>
         int lastKeyId = 0;
+
+        // 表示ページ (現在値、最小値、最大値)
+        private enum Page { Live, Low, High }
+        private Page page = Page.Live;
+        // チャンネルごとの最小値と最大値
+        private readonly int[] lowest = new int[4];
+        private readonly int[] highest = new int[4];
+        // Guards lastKeyId, page, lowest and highest, which both callbacks use.
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +51,7 @@
         public void Start()
         {
             Task dispResult = dispDrv.DisplayMain();
+            ResetRange();
             adDevice.SetDelegate(DrawDispTest);
             Task AdResult = adDevice.AdConvertMain();
 
@@ -62,15 +74,26 @@
         }
 
         /// <summary>
-        /// A/D変換値の表示
+        /// A/D変換値の表示 (ページに応じて現在値、最小値、最大値)
         /// </summary>
         /// <param name="value"></param>
         private void DrawDispTest(int[] value)
         {
-            string line1 = string.Format(
-                string.Format("1:{0,4} 2:{1,4}   ", value[0], value[1]));
-            string line2 = string.Format(
-                string.Format("3:{0,4} 4:{1,4} {2,2}", value[2], value[3], lastKeyId));
+            string line1;
+            string line2;
+            lock (stateLock)
+            {
+                for (int i = 0; i < lowest.Length; i++)
+                {
+                    lowest[i] = Math.Min(lowest[i], value[i]);
+                    highest[i] = Math.Max(highest[i], value[i]);
+                }
+
+                int[] shown = page == Page.Low ? lowest : page == Page.High ? highest : value;
+                string tag = page == Page.Low ? "lo" : page == Page.High ? "hi" : "";
+                line1 = string.Format("1:{0,4} 2:{1,4}{2,3}", shown[0], shown[1], tag);
+                line2 = string.Format("3:{0,4} 4:{1,4} {2,2}", shown[2], shown[3], lastKeyId);
+            }
             DisplayText displayText = new DisplayText("aa", 0, line1, line2, "");
             dispDrv.DrawDisplay(displayText);
         }
@@ -83,7 +106,31 @@
         {
             if (key.State == KeyMatrix.KeyState.pressed)
             {
-                lastKeyId = key.KeyId;
+                lock (stateLock)
+                {
+                    if (key.KeyId == lastKeyId && page != Page.High)
+                    {
+                        page = page == Page.Live ? Page.Low : Page.High;
+                    }
+                    else if (page != Page.Live)
+                    {
+                        page = Page.Live;
+                        ResetRange();
+                    }
+                    lastKeyId = key.KeyId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最小値と最大値の初期化
+        /// </summary>
+        private void ResetRange()
+        {
+            for (int i = 0; i < lowest.Length; i++)
+            {
+                lowest[i] = int.MaxValue;
+                highest[i] = int.MinValue;
             }
         }
     }
